The rule for which part of a flight number must be heard, and the way spoken digits are collected from a sentence, are each written out twice: once in the callsign check and again where the pilot's own callsign digits are removed before looking for other numbers. Both places must stay in step. One shared definition should serve both, with no change to what is recognised.

`HasCallsign` decides whether a sentence is meant for this aircraft. It joins every single-digit token into one string. Then it checks whether that string contains the flight number's tail: the last three digits when the flight number is longer than three, otherwise the whole number. Further down, `Parse` repeats both steps. It builds the same joined digit string with the same `Where` filter and computes the same tail with the same `flightDigits.Length > 3 ? flightDigits[^3..] : flightDigits` expression. It then removes the full flight number, or failing that the tail, before deciding whether any other digits were spoken.

The two copies carry a single rule: what counts as hearing our callsign. If someone later changes the tail length, or changes which tokens count as digits in one place only, an aircraft could be addressed by `HasCallsign` while `Parse` still counts the same digits as a foreign number, or the reverse. The fix is to give each rule one home. I plan two small private helpers next to `HasCallsign`. One returns the heard digits of a token list and the other returns the callsign tail. Both call sites then use them.

I considered going further and replacing every `x.Length == 1 && char.IsDigit(x[0])` test in the file, including those in `Number`, the squawk reader, the frequency reader and the "knots" walk-back. That would touch many scattered lines that are not about callsigns. Some of them test a single token inside a loop rather than filter a whole list. I keep this change to the callsign pair, which is the part that must agree. I also keep `HasCallsign` public with the same signature, since the shell code calls `Parse` and the callsign check sits underneath it. The helpers are private and add nothing visible to callers.

The behaviour has to stay exactly the same. With an empty `flightDigits`, `HasCallsign` still returns early on "echo" or "elite" and never looks at digits. In the old code the digit string was built before that early return, but it was unused there, so building it later changes nothing. For a flight number of three digits or fewer the tail is the whole number, as before. The removal logic in `Parse`, which tries the full number first, then the tail, and removes once, is untouched.

Take `flightDigits` "4123" and the sentence "echo one two three descend five thousand". The tokens give heard digits "1235". The tail is "123", so `HasCallsign` is true both before and after. In `Parse`, "4123" is not found, so the tail at index 0 with length 3 is removed and "5" remains, which means another number was heard. With `flightDigits` "12" and the sentence "one two roger", the heard digits are "12", the tail is "12", and after removal nothing is left. A test should pin these cases down: a four-digit flight number with the first digit dropped, a short one, and the empty case that relies on the callsign words.

@@ -171,14 +171,22 @@
     /// </summary>
     public static bool HasCallsign(List<string> t, string flightDigits)
     {
-        var heard = string.Concat(t.Where(x => x.Length == 1 && char.IsDigit(x[0])));
         // Without a flight number, only the callsign words are checked. Digits play no part.
         if (flightDigits.Length == 0) return t.Contains("echo") || t.Contains("elite");
-        // For "4123" the tail is "123". The heard digits "1 2 3" then match even when the first
-        // digit was dropped.
-        var tail = flightDigits.Length > 3 ? flightDigits[^3..] : flightDigits;
-        return heard.Contains(tail, StringComparison.Ordinal);
-    }
+        // The heard digits "1 2 3" match the tail of "4123" even when the first digit was dropped.
+        return DigitsHeard(t).Contains(CallsignTail(flightDigits), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Every single-digit token of the sentence joined in order ("1 1 8 decimal 2" gives "1182").
+    /// </summary>
+    static string DigitsHeard(List<string> t) => string.Concat(t.Where(x => x.Length == 1 && char.IsDigit(x[0])));
+
+    /// <summary>
+    /// The part of the flight number that has to be heard: the last three digits of a longer
+    /// one, or the whole of a shorter one. For "4123" that is "123".
+    /// </summary>
+    static string CallsignTail(string flightDigits) => flightDigits.Length > 3 ? flightDigits[^3..] : flightDigits;
 
     public static Heard Parse(string text, string flightDigits = "")
     {
@@ -281,10 +289,10 @@
         var whereTo = intent == Intent.RequestDiversion || emergency == Intent.RequestDiversion ? AirportAsked(t) : null;
 
         // Digits that are the pilot's own callsign do not count as other digits heard.
-        var heard = string.Concat(t.Where(x => x.Length == 1 && char.IsDigit(x[0])));
+        var heard = DigitsHeard(t);
         if (flightDigits.Length > 0)
         {
-            var tail = flightDigits.Length > 3 ? flightDigits[^3..] : flightDigits;
+            var tail = CallsignTail(flightDigits);
             // The full flight number is removed first, else its tail, and only once. Whatever
             // digits remain mean some other number was spoken.
             var at = heard.IndexOf(flightDigits, StringComparison.Ordinal);
